Finding out what the updater concluded currently means blocking the calling thread until it exits. Starting it without waiting returns immediately with NoInfo, and the real outcome is never delivered. An interface that checks for updates therefore freezes for as long as the updater takes.

Callers should be able to run the updater, or check for updates, in the background and be handed the full result when it finishes, with a failure to start reported as an error. Only one background run may be active at a time, and a further request should be turned down. Existing calls must keep behaving as they do.

RunUpdater offers two modes through waitForExit, and neither suits a window that has to stay responsive. With true, the caller gets a meaningful UpdaterResults value but sits on its thread until the updater is gone. With false, the method returns UpdaterResults.NoInfo as soon as the process starts, and nothing afterwards tells the caller how the run ended.

IsUpdateAvailable inherits the first problem, because it always calls RunUpdater with waiting. It also narrows the answer to a bool: its own comment says that errors, cancellation, missing rights and NoInfo all come back as false. For a quick yes or no at startup that is fine. A check started from a menu probably wants to tell "there is nothing new" apart from "the check failed".

The startup code in Program calls IsUpdateAvailable() and then RunUpdater("", false), so both signatures and both behaviours have to survive. I therefore add background variants next to the existing methods and leave waitForExit with its two meanings. RunUpdaterInBackground takes a command line, CheckForUpdatesInBackground adds the check flag first, and both take an Action of UpdaterResults that receives the outcome.

An event on the shared instance is the obvious alternative, and I decide against it. Everyone who uses UpdaterHelper goes through one object, so a subscriber would hear about runs it did not start and would need some way to match results to requests. A callback handed over with the call belongs to exactly that run and needs no unsubscribing.

For the mechanism I consider the Exited event of Process. It avoids holding a thread, but the second run after a self update would then have to be rebuilt as a chain of handlers, with its own exception handling away from the caller. A BackgroundWorker around the waiting run keeps that logic in one place: the worker thread simply executes the same code a blocking caller executes. One pool thread waiting for an external program is a cheap price for that.

BackgroundWorker also settles where the callback runs. It captures the synchronization context at the moment of the call, so a call from a Windows Forms thread gets its answer back on that thread and can touch controls directly. If no context is installed yet, as is probably so in startup code before any control exists, the callback arrives on a pool thread. That difference matters enough to state in the method's documentation.

Moving work to another thread raises a question about the settings. The path and the two switches are mutable fields on a shared object, and today they are read while the run is being prepared. If the worker read them itself, a property set just after the call could leak into a run already requested. So I give the process-starting code parameters for the path and both switches, and copy the fields on the calling thread. RunUpdater passes the current field values straight through.

The second run after SelfUpdateApplied then has to use the same parameters instead of going back through the public method. Today that nested call reads the fields afresh; with the new code it repeats the values of the first run. For a blocking caller this makes a difference only if another thread changes a property in the middle of the run, and then a consistent pair of runs is the better outcome. The guard against endless repetition is unaffected, because arguments already holds the -selfupdatefirst flag when the nested call is made.

A non-blocking call makes it easy to click twice, which a blocking one prevents on its own thread. Two updaters working at once, both possibly replacing the updater itself, is something I do not want to invite. A flag under a lock therefore admits one background run at a time, and a further request returns false without starting anything or invoking its callback. I leave the blocking and fire-and-forget paths outside this guard, since refusing them would change what present callers get.

The order in the completion handler is deliberate: the flag is cleared first and the callback is invoked second. The natural use is to check in the background and, on a positive answer, start the real update from inside the callback. If the flag were still set at that point, the follow-up request would be refused every time.

Failures need care too. Process start can throw, for instance when the user declines an elevation prompt, and a blocking caller sees that exception directly. On the worker it ends up in the Error property of the completion arguments, and reading Result in that state throws again. I test Error first and report UpdaterResults.Error, the value a missing executable yields as well. The cost is that the callback does not learn the exception's details. A null callback is rejected with ArgumentNullException, since a caller with no interest in the outcome already has RunUpdater with false.

Take a check with null arguments under the default settings. At present IsUpdateAvailable turns null into an empty string, builds " -checkforupdates", and the run extends it to " -checkforupdates -selfupdatefirst". If the updater exits with 3, the code becomes NoNewVersionAvailable and the caller, blocked until then, gets false. CheckForUpdatesInBackground(null, callback) produces the same command line, returns true at once, and later hands NoNewVersionAvailable to the callback. To keep the two command lines from drifting apart, the null handling and the flag move into BuildCheckArguments, which both methods use.

Now take RunUpdater("", false) with an updater that ends with exit code 3. It returns NoInfo immediately today and still does, as the value passes through unchanged. RunUpdaterInBackground("", callback) returns true immediately and delivers NoNewVersionAvailable when the process ends. If the application closes first, the worker does not keep it alive, so the updater carries on and the callback simply never comes.

Tests can point UpdaterPath at a small executable that exits with a chosen code. They should pin down that the background result equals the blocking one for the same code, that a missing path delivers Error, and that a second request during a run returns false and never calls back. They should also confirm that a new run can be started from inside the callback, and that changing SelfUpdateFirst or UpdaterPath right after the call does not alter the run in progress. Finally, RunUpdater with false must still answer NoInfo without waiting.

@@ -4,8 +4,11 @@
  * two switches that RunUpdater adds to every command line. IsUpdateAvailable and SelfUpdate add
  * their own flags and then call RunUpdater with waiting, so their answer rests on the exit code.
  * AddParameterToCommandList builds each command line and skips a flag that is already there.
+ * RunUpdaterInBackground and CheckForUpdatesInBackground do the waiting on a worker thread and
+ * hand the result to a callback; only one such background run is active at a time.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -51,6 +54,12 @@
         /// itself and the updater reports SelfUpdateApplied, runs the updater a second time.
         /// </summary>
         private bool _selfUpdateFirst = true;
+        private readonly object _backgroundLock = new object();
+        /// <summary>
+        /// True from the moment a background run is accepted until just before its callback is
+        /// invoked. Read and written only under _backgroundLock.
+        /// </summary>
+        private bool _backgroundRunActive;
         #endregion
         #region Constructors and Destructors
         /// <summary>
@@ -117,18 +126,7 @@
         }
         public bool IsUpdateAvailable(string arguments)
         {
-            // Null becomes an empty string because AddParameterToCommandList and RunUpdater call
-            // Contains on the text.
-            if (string.IsNullOrEmpty(arguments))
-            {
-                arguments = string.Empty;
-            }
-
-            // Example: with no arguments this gives " -checkforupdates", which RunUpdater extends
-            // to " -checkforupdates -selfupdatefirst" under the default settings.
-            arguments = AddParameterToCommandList(arguments, UpdaterParameters.CheckForUpdates);
-
-            var result = RunUpdater(arguments, true);
+            var result = RunUpdater(BuildCheckArguments(arguments), true);
             // Errors, cancellation, missing rights and NoInfo all report false here.
             switch (result)
             {
@@ -160,14 +158,89 @@
         #region Public Methods
         public UpdaterResults RunUpdater(string arguments, bool waitForExit)
         {
+            return RunUpdaterProcess(_updaterPath, arguments, _selfUpdateFirst, _smartSequenced, waitForExit);
+        }
+        /// <summary>
+        /// Makes the same check as IsUpdateAvailable without blocking the caller. The callback
+        /// gets the full result, so a failed check can be told from one that found nothing new.
+        /// </summary>
+        /// <returns>
+        /// False if an earlier background run is still active; nothing is started then and
+        /// <paramref name="completed" /> is not called.
+        /// </returns>
+        public bool CheckForUpdatesInBackground(string arguments, Action<UpdaterResults> completed)
+        {
+            return RunUpdaterInBackground(BuildCheckArguments(arguments), completed);
+        }
+        /// <summary>
+        /// Runs the updater as RunUpdater does with waiting, but on a worker thread, and passes
+        /// the result to <paramref name="completed" />. The callback runs on the calling thread's
+        /// synchronization context (the UI thread for a form), or on a pool thread if there is
+        /// none. An updater that cannot be started is reported as Error.
+        /// </summary>
+        /// <returns>
+        /// False if an earlier background run is still active; nothing is started then and
+        /// <paramref name="completed" /> is not called.
+        /// </returns>
+        public bool RunUpdaterInBackground(string arguments, Action<UpdaterResults> completed)
+        {
+            if (completed == null)
+            {
+                throw new ArgumentNullException("completed");
+            }
+
+            lock (_backgroundLock)
+            {
+                if (_backgroundRunActive)
+                {
+                    return false;
+                }
+
+                _backgroundRunActive = true;
+            }
+
+            // Copied here so that a property changed after this call does not affect the run.
+            string updaterPath = _updaterPath;
+            string commandLine = arguments ?? string.Empty;
+            bool addSelfUpdateFirst = _selfUpdateFirst;
+            bool addSmartSequenced = _smartSequenced;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) =>
+            {
+                e.Result = RunUpdaterProcess(updaterPath, commandLine, addSelfUpdateFirst, addSmartSequenced, true);
+            };
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                // Cleared before the callback, so the callback may start the next background run.
+                lock (_backgroundLock)
+                {
+                    _backgroundRunActive = false;
+                }
+
+                // Result throws when the worker failed, so Error has to be looked at first.
+                completed(e.Error != null ? UpdaterResults.Error : (UpdaterResults)e.Result);
+            };
+            worker.RunWorkerAsync();
+
+            return true;
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Does the work for RunUpdater and RunUpdaterInBackground. The settings come in as
+        /// parameters because this may run on a worker thread.
+        /// </summary>
+        private UpdaterResults RunUpdaterProcess(string updaterPath, string arguments, bool addSelfUpdateFirst, bool addSmartSequenced, bool waitForExit)
+        {
             bool selfupdatefirst = false;
-            FileInfo fi = new FileInfo(_updaterPath);
+            FileInfo fi = new FileInfo(updaterPath);
             if (!fi.Exists)
             {
                 return UpdaterResults.Error;
             }
 
-            if (_selfUpdateFirst)
+            if (addSelfUpdateFirst)
             {
                 // True only when this method adds the flag; a caller that passed it gets the
                 // SelfUpdateApplied code back instead of a second run.
@@ -175,7 +248,7 @@
                 arguments = AddParameterToCommandList(arguments, UpdaterParameters.SelfUpdateFirst);
             }
 
-            if (_smartSequenced)
+            if (addSmartSequenced)
             {
                 arguments = AddParameterToCommandList(arguments, UpdaterParameters.SmartSequenced);
             }
@@ -197,7 +270,7 @@
                     // The arguments now hold -selfupdatefirst, so the nested call sees
                     // selfupdatefirst as false and cannot recurse again; at most two processes run
                     // per call.
-                    return RunUpdater(arguments, true);
+                    return RunUpdaterProcess(updaterPath, arguments, addSelfUpdateFirst, addSmartSequenced, true);
                 }
 
                 // Example: exit code 3 returns NoNewVersionAvailable; exit code 7 matches no
@@ -218,8 +291,19 @@
             // process starts.
             return UpdaterResults.NoInfo;
         }
-        #endregion
-        #region Private Methods
+        private string BuildCheckArguments(string arguments)
+        {
+            // Null becomes an empty string because AddParameterToCommandList and
+            // RunUpdaterProcess call Contains on the text.
+            if (string.IsNullOrEmpty(arguments))
+            {
+                arguments = string.Empty;
+            }
+
+            // Example: with no arguments this gives " -checkforupdates", which RunUpdaterProcess
+            // extends to " -checkforupdates -selfupdatefirst" under the default settings.
+            return AddParameterToCommandList(arguments, UpdaterParameters.CheckForUpdates);
+        }
         private string AddParameterToCommandList(string existingCommandLine, string parameter)
         {
             return AddParameterToCommandList(existingCommandLine, parameter, null);
